The platform panel can only open on the full leaderboard list. A game that wants to show one particular board, for example the one for the level just finished, cannot: the player lands on the list and has to find and tap the right row. The panel should accept the id of a leaderboard and open straight on that board's scores, with the back button still leading to the full list. If the id is missing or unknown, the panel should behave exactly as today. Existing calls that pass only a close callback must keep working unchanged.

Today ShowLeaderboardUI takes only a close callback. It stores that callback, saves the orientation if the panel is closed, fills the header through SetupCommon("leaderboard") and then calls SetupLeaderboardList(false). That method builds or refreshes the rows in LBgrid. If the platform has exactly one leaderboard, it sets singleLB and goes to ShowScoreList for that board. Otherwise it scrolls to the list and resets it to the top. The only way to reach the scores of one board among several is OnLeaderboardOpen, and that runs only when the player taps a row. No caller can ask for a given board.

The piece that shows a single board already exists. ShowScoreList(string id) shows the top menu, shows the back button unless singleLB is set, wires the loading callback for the local player's row, looks the board up with LBgrid[id], records currentScoreID and scrolls to the score root. Its comment states the one precondition: the id must belong to a row added in SetupLeaderboardList. The feature therefore needs two things. The list must be built first, exactly as now, and ShowScoreList must then be called with the requested id instead of scrolling to the list.

I considered letting callers call ShowScoreList themselves after ShowLeaderboardUI. It is private, and the one-frame delay in ShowLeaderboardUI would make the ordering awkward. Instead I add an overload, ShowLeaderboardUI(string leaderboardID, Action onClose), which does everything the old method does. The old ShowLeaderboardUI(Action onClose) becomes a one-line forwarder that passes null. The Instance.ShowLeaderboardUI(null) call elsewhere still binds to the single-argument overload. The new one has two required parameters, so the call is not ambiguous and still shows the list. OnOpenLeaderboard's ShowLeaderboardUI(closeCallback) also keeps its meaning.

SetupLeaderboardList gets the same treatment. It is public, and OnLeaderboardBack calls it with a single bool, so SetupLeaderboardList(bool animate) stays and forwards to a new SetupLeaderboardList(bool animate, string openID). The body stays the same down to the final branch. The single-leaderboard case keeps its precedence. With one board there is nothing to choose, and its scores open as before whatever id was passed. Between that case and the plain list I add a branch for a known openID.

Deciding whether an id is "known" should not rely on LBgrid's indexer. I do not know what LBgrid[id] returns or throws for an id it lacks, and ShowScoreList immediately reads lb.id from the result. I check against the same source the rows are built from, PriveLio.Context.SocialPlatformBase.GetLeaderboards(). That result is used with Count, an indexer and ForEach taking a Leaderboard delegate, so it is probably a List<Leaderboard>, and List.Exists with a delegate fits the file's anonymous-delegate style. A small private HasLeaderboard(string id) returns false for null or empty strings and otherwise matches item.id. Because the rows in LBgrid are created one per entry of that list, a match there means ShowScoreList's precondition holds.

There is a subtlety with ScrollToUI. It returns at once when currentUI already equals the requested type. SetupLeaderboardList, however, has already deactivated the score roots (SCgrid's and MySCgrid's parents) before the final branch. Suppose the panel is open on a board's scores and the game asks for another board. currentUI is Score. ShowScoreList's ScrollToUI(UIType.Score, false) would do nothing, and the score root would stay inactive. The list path never meets this, because it always moves currentUI to Leaderboard.

In the new branch I therefore call ScrollToUI(UIType.Leaderboard, false) before ShowScoreList(openID). If currentUI is already Leaderboard, that call returns early. If it is Score or Achievement, the call activates the list root, deactivates the old one and moves scrollRoot. Either way the following ScrollToUI(UIType.Score, false) inside ShowScoreList has real work to do: it activates the score root, deactivates the list root and centres scrollRoot on the score root.

Both scrolls run with animate false, so no tween is left half-finished, and the list is never drawn between them. The animate argument does not matter on this path, because ShowScoreList always scrolls without animation. I skip LBgrid.SetToTop here since the list is not visible. When the player presses back, OnLeaderboardBack runs SetupLeaderboardList(false), which goes through the list branch and calls SetToTop then.

The back button behaves as wanted without extra code. singleLB is set only in the single-leaderboard branch. With two or more boards it stays false, and ShowScoreList makes btnBack visible. Pressing it rebuilds the list through the existing path, which only refreshes score counts because LBgrid.Count is no longer zero. The tab highlight is unchanged too: the deferred delegate in the new overload still paints btnLeaderboardBack black and the achievement tab clear. The orientation save still happens only when IsActive() is false.

Take a platform with two leaderboards, "lb_a" and "lb_b". A call to ShowLeaderboardUI(cb) gives the same result before and after. currentScoreID is String.Empty, lb_message reads the localized "Nleaderboards" text formatted with 2, the back button is hidden and the list root is centred. With the new overload, ShowLeaderboardUI("lb_b", cb) builds the same two rows. HasLeaderboard("lb_b") is true, and ShowScoreList("lb_b") then sets currentScoreID to "lb_b". It hides lb_message, shows the top menu and the back button, and loads pages of 25 for that board. ShowLeaderboardUI("lb_x", cb) finds no match and ends exactly like the list case, with currentScoreID String.Empty.

The remaining edge cases fall out of the branch order. With no leaderboards at all, the single-board test is false and HasLeaderboard finds nothing, so the list path runs as it does now. With one leaderboard, any id gives today's direct view of that board with the back button hidden. An empty string counts the same as null.

Comments need to stay true. The file header says the show methods "build the requested list", which no longer covers a direct open, so I extend that sentence. The new overloads get summaries saying what an unknown id does. The existing comment in the single-board branch says the list step is skipped there, which is still correct, and the comment on the lookup in ShowScoreList still holds because HasLeaderboard guards it.

A test should check several things. After ShowLeaderboardUI with a known id on a platform with several boards, currentScoreID equals that id. With an unknown or null id, currentScoreID is String.Empty. Calling it twice in a row with two different known ids leaves the score root active after the second call, which is the case the extra ScrollToUI guards. The existing assertion that Instance.IsActive() is false before anything opens is untouched, since Awake does not change.

@@ -2,7 +2,8 @@
  * Shows a singleton NGUI panel for the social platform's leaderboards, their scores and its
  * achievements. ShowLeaderboardUI and ShowAchievementUI store a close callback and, if the panel
  * is closed, save the screen orientation and force portrait. They then fill the shared header in
- * SetupCommon, build the requested list and enable the UI camera one frame later. Awake builds
+ * SetupCommon, build the requested list (or, when ShowLeaderboardUI is given the id of a known
+ * leaderboard, open that leaderboard's scores directly) and enable the UI camera one frame later. Awake builds
  * four list views under scrollRoot, and ScrollToUI moves scrollRoot so the root picked from
  * uiRootArray by UIType is centred. Button handlers read the sender's name as a list index or time
  * scope. OnClose disables the UI, restores the saved orientation and runs the callback once.
@@ -121,6 +122,16 @@
     }
     
     public void SetupLeaderboardList(bool animate)
+    {
+        SetupLeaderboardList(animate, null);
+    }
+    
+    /// <summary>
+    /// Builds the leaderboard list like SetupLeaderboardList(bool) and, when openID names one of
+    /// the platform's leaderboards, goes straight to that leaderboard's scores instead of the list.
+    /// A null, empty or unknown openID shows the list as before.
+    /// </summary>
+    public void SetupLeaderboardList(bool animate, string openID)
     {
         currentScoreID = String.Empty;
         
@@ -165,6 +176,14 @@
             singleLB = true;
             ShowScoreList(PriveLio.Context.SocialPlatformBase.GetLeaderboards()[0].id);
         }
+        else if (HasLeaderboard(openID))
+        {
+            // The score roots were just hidden above, so when the scores are already the current
+            // view the list is made current first; ShowScoreList then really moves to the scores.
+            // Both moves are without animation, and the back button still leads to the list.
+            ScrollToUI(UIType.Leaderboard, false);
+            ShowScoreList(openID);
+        }
         else
         {
             // The list is reset to its top each time it is shown.
@@ -189,6 +208,20 @@
     {
         // Returns to the leaderboard list without animation.
         SetupLeaderboardList(false);
+    }
+    
+    /// <summary>
+    /// True when id is non-empty and matches one of the platform's leaderboards, whose rows are
+    /// the ones SetupLeaderboardList adds to LBgrid, so ShowScoreList can look it up.
+    /// </summary>
+    bool HasLeaderboard(string id)
+    {
+        if (string.IsNullOrEmpty(id)) return false;
+        
+        return PriveLio.Context.SocialPlatformBase.GetLeaderboards().Exists(delegate(Leaderboard item)
+        {
+            return item.id == id;
+        });
     }
     
     /// <summary>
@@ -426,6 +459,15 @@
     }
 
     public void ShowLeaderboardUI(Action onClose)
+    {
+        ShowLeaderboardUI(null, onClose);
+    }
+    
+    /// <summary>
+    /// Opens the leaderboard tab like ShowLeaderboardUI(Action), but shows the scores of the
+    /// leaderboard with the given id right away. A null, empty or unknown id shows the list.
+    /// </summary>
+    public void ShowLeaderboardUI(string leaderboardID, Action onClose)
     {          
         closeCallback = onClose;
         // Only saves orientation when the panel is closed, so switching tabs while open keeps the
@@ -433,7 +475,7 @@
         if (!IsActive()) CheckScreenOrientation();
         SetupCommon("leaderboard");
         
-        SetupLeaderboardList(false);
+        SetupLeaderboardList(false, leaderboardID);
         
         // Shows the panel one frame after the lists are built, then highlights the leaderboard
         // tab.
